The distance from a point to the outfield fence is only right when the point is home plate. The fence is looked up by the direction of travel, although its distance is measured from the plate. From left or center field the reported meeting point can therefore lie metres behind the real fence, or no fence is found at all. We want the distance and the point to lie on the fence that the path actually reaches, from any position. A start already behind the fence and heading out should give zero. Directions outside the foul lines must keep giving zero.

GetFenceImpactDistance takes a position and an LR direction, reads one fence distance with GetFenceDistance(lrDegree), and then solves for the d at which the flat path reaches a circle of that radius around the origin. The quadratic itself is sound. The weak point is the radius: GetFenceDistance describes the fence as seen from home plate, 122 m at 0 degrees falling to 98 m at 45, so its argument has to be the bearing of a point on the field. The direction in which a ball travels equals that bearing only when the line of the path runs through the plate.

A path from left field shows the size of the error. Take pos (-60, 0, 60) and lrDegree 0. The present lines read 122, solve for a point 122 m from the plate and return about 46.2, with the meeting point near (-60, 0, 106.2). That point has a bearing of about -29.5 degrees, where the fence stands at about 111.7 m, so the reported point is roughly ten metres behind it. The right answer is about 30.6, at a point near (-60, 0, 90.6), where both the distance from the plate and the fence distance come to about 108.7.

The opposite failure exists too. From (0, 0, 118) with lrDegree 40, the present code reads about 103 m for the fence, decides that the start is already outside that circle, gets a negative d and returns 0. Yet the point is four metres in front of the center field fence. Measured against the fence where the path reaches it, the distance is about 5.1.

PlayerManager calls this with a hit position and its own LR value, and feeds the distance into CalcDegreeAndVel_ByTime_HitBall. The hit position is probably close to the plate, so the error there is small, but it is not nothing: half a metre to the side at 40 degrees already shifts the fence by about twenty centimetres. The function accepts any position, and its summary promises the point where the path meets the fence, so it should hold to that everywhere.

What I want is the d at which the distance from the plate equals the fence distance at that same point's own bearing. I put that comparison into a small helper, GetFenceOverrun, which is negative in front of the fence and positive behind it, with GetFieldDegree supplying the bearing through Atan2(x, z). The argument order matches the field convention, since LR 0 points along +z and a positive rotation about y turns toward +x.

Since the fence distance now depends on d as well, the quadratic no longer gives a direct answer. The tempting route is to keep it and repeat it, feeding each result's bearing back in until the radius settles. That converges quickly near the plate, but a path that meets the fence at a shallow angle can make each correction larger than the one before. I prefer halving an interval, because it needs only one end in front of the fence and one behind it, and its precision is known beforehand.

The near end of that interval is the point on the path closest to the plate, or the start itself if the path already leads away. This matters for one case the present quadratic handles: a start outside the fence whose path crosses the field and leaves on the far side, for which the larger root is returned today. Starting from the closest point keeps that behaviour. If even that point is not in front of the fence, the result is 0. The far end lies one full maximum fence distance further on. Past the closest point the distance from the plate only grows, so there it is at least 122 m and behind the fence at every bearing.

Between those ends the path should cross once. In fair ground the quadratic falloff makes the fence bulge outward all the way, and beyond the lines the clamp on t leaves a plain arc of 98 m. The only inward kink is at the foul line itself, where the halving still ends on a true crossing. Twenty halvings of 122 m leave about a tenth of a millimetre, far below anything the flight figures need.

From the plate the results must stay as they are. With pos at the origin and lrDegree 0, every midpoint is in front of the fence, so the far end never moves and the result is 122. At 30 degrees the fence distance is about 111.33 under both versions, apart from the tiny interval left by the halving. The foul check on the direction also stays untouched: PlayerManager passes a direction, and a ball struck down the line from slightly beside the plate should not suddenly get 0 because its meeting point lies a fraction of a degree foul.

One result changes from a positive number to zero, and callers could notice it. From (-60, 0, 100) heading straight out, the present code returns about 6.2, although the fence at that bearing is around 110.6 m and the start is already some 116.6 m from the plate. No fence remains ahead, so 0 is right, and the out point stays at Vector3.zero as it does for the other zero results. The summary has to say this, and it should also say that the meeting point keeps the height of pos.

A test should pin the two outfield examples, and more generally check that for a grid of starts in front of the fence the returned point satisfies the fence equation within a centimetre. It should also fix the plate results at 0, 30 and 45 degrees, zero for 46 degrees, zero for a start behind the fence heading out, and a positive distance for a start outside whose path crosses the field. A mirrored pair, with x and lrDegree both negated, should give equal distances, which guards the sign of the bearing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Ball flight figures: gravity, the field (home plate at the origin, +z toward center field,
 /// LR degree 0 = center, foul lines at +-45), the fence and the bounce losses per surface.
+/// Fence distances are measured from home plate: they go by where a point lies in the field,
+/// not by the direction in which a ball travels.
 /// </summary>
 public static class PhysicsUtil
 {
@@ -11,6 +13,7 @@
 	public const float	cfFenceLine			= 98f;		// fence distance on the foul lines (m)
 	public const float	cfFenceCenter		= 122f;		// fence distance in center field (m)
 	public const float	cfFenceHeight		= 3.0f;
+	public const int	cfFenceSolveSteps	= 20;		// halvings when looking for the fence on a path (to about 0.1 mm)
 	public const float	cfFoulLineDegree	= 45f;
 
 	// speed kept after a bounce, by the angle of impact (0, 15, 30, 90 degrees)
@@ -35,16 +38,32 @@
 	}
 	public const float	cfHitCarry			= 0.8f;
 
-	/// <summary>Fence distance in a direction: line distance at +-45, center distance at 0.</summary>
+	/// <summary>Fence distance from home plate, in a direction as seen from the plate: line distance
+	/// at +-45, center distance at 0.</summary>
 	public static float GetFenceDistance(float lrDegree)
 	{
 		float t = Mathf.Clamp01(Mathf.Abs(lrDegree) / cfFoulLineDegree);
 		return Mathf.Lerp(cfFenceCenter, cfFenceLine, t * t);
 	}
 
+	/// <summary>LR degree at which a point is seen from home plate; its height does not count.</summary>
+	private static float GetFieldDegree(Vector3 pos)
+	{
+		return Mathf.Atan2(pos.x, pos.z) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>How far a point lies behind the fence (m), seen from home plate; negative in front of it.</summary>
+	private static float GetFenceOverrun(Vector3 pos)
+	{
+		float fromPlate = new Vector2(pos.x, pos.z).magnitude;
+		return fromPlate - GetFenceDistance(GetFieldDegree(pos));
+	}
+
 	/// <summary>
 	/// Distance from pos to the fence along the LR direction, and the point where it meets the
-	/// fence; 0 when the direction is foul (no fence there).
+	/// fence, at the height of pos. The fence is taken where the path reaches it, so pos may be
+	/// anywhere in the field. 0 when the direction is foul (no fence there), or when no fence is
+	/// left ahead because pos is already behind it.
 	/// </summary>
 	public static float GetFenceImpactDistance(Vector3 pos, float lrDegree, out Vector3 fencePos)
 	{
@@ -52,18 +71,35 @@
 		if (Mathf.Abs(lrDegree) > cfFoulLineDegree)
 			return 0f;
 		Vector3 dir = Quaternion.Euler(0f, lrDegree, 0f) * Vector3.forward;
-		float fence = GetFenceDistance(lrDegree);
 		Vector3 flat = new Vector3(pos.x, 0f, pos.z);
-		// solve |flat + dir*d| = fence for d >= 0
-		float b = Vector3.Dot(flat, dir);
-		float c = flat.sqrMagnitude - fence * fence;
-		float disc = b * b - c;
-		if (disc < 0f) return 0f;
-		float d = -b + Mathf.Sqrt(disc);
+		float d = FindFenceCrossing(flat, dir);
 		if (d <= 0f) return 0f;
 		fencePos = flat + dir * d;
 		fencePos.y = pos.y;
 		return d;
+	}
+
+	/// <summary>
+	/// Distance along a level path at which it leaves the field over the fence line; 0 when the
+	/// path has no part in front of the fence. dir is level and of length 1.
+	/// </summary>
+	private static float FindFenceCrossing(Vector3 flat, Vector3 dir)
+	{
+		// begin where the path is closest to the plate: from there on it only leads away
+		float near = Mathf.Max(-Vector3.Dot(flat, dir), 0f);
+		if (GetFenceOverrun(flat + dir * near) >= 0f)
+			return 0f;
+		// the longest fence distance further on, the path is behind the fence at any degree
+		float far = near + Mathf.Max(cfFenceLine, cfFenceCenter);
+		for (int i = 0; i < cfFenceSolveSteps; i++)
+		{
+			float mid = (near + far) * 0.5f;
+			if (GetFenceOverrun(flat + dir * mid) < 0f)
+				near = mid;
+			else
+				far = mid;
+		}
+		return far;
 	}
 
 	/// <summary>
